The workshop parameter models hold one value per OS category (internal, external, warranty, revision) in separate properties with Int/Ext/Gar/Rev suffixes. Callers that already know the category have to branch and pick the right property themselves. That means negotiation flags, category defaults, transaction types, service types, request descriptions and departments are each chosen by hand-written conditionals in several places. I want each of these per-category models to answer "what is the value for this category?" directly, keyed by a shared category type. Categories that have no stored value should get an explicit empty answer instead of a silently wrong neighbour. The existing properties and their JSON shape must stay as they are.

The file is a set of parameter DTOs for the workshop module. Several of them describe the same thing four times over, once per OS category. PadroesCategoriaModel has PadraoExt, PadraoInt, PadraoRev and PadraoGar. PermiteNegociacaoParametroModel derives PermiteNegociarInterna, PermiteNegociarExterna, PermiteNegociarGarantia and PermiteNegociarRevisao from four raw char fields. TipoTransacaoParametroModel carries internal, external and warranty transaction types, plus separate parts variants for external and warranty. TipoServicoParametroModel, DescricaoSolicitacaoModel and ObterDepartamentoParametroModel each cover only the internal and external categories.

None of these classes can be asked for the value of a category. The category is only encoded in the property name. I know of code in the program that tests something like isGarantia together with PermiteNegociarGarantia, and of another routine that returns PermiteNegociarExterna, PermiteNegociarInterna or PermiteNegociarRevisao from different branches. That is the cost of the current shape: every consumer rebuilds the same category-to-property mapping. A mistake in any one of those mappings, such as returning the external flag for a revision, compiles without complaint.

What I want is one category type shared by all these models, and on each model a lookup method that takes it and returns the matching value. I will define a new enum, CategoriaParametroOficina, with Interna, Externa, Garantia and Revisao. These names follow the Int, Ext, Gar and Rev suffixes the properties already use. It goes at the end of the same namespace so that the DTO assembly owns it and no new reference is needed. Interna is the first member and so the default value. That is harmless here because the enum is only ever passed in explicitly.

I considered adding new computed properties or reshaping the raw fields into a dictionary keyed by category. A dictionary would change the serialized shape of every model, and PadroesCategoriaModel is also the base of ListaCategoriaOSResponseModel, so its JSON output matters. Plain methods are invisible to Newtonsoft.Json. The JsonIgnore attributes on PermiteNegociacaoParametroModel and the output of the four bool properties therefore stay exactly as they are. Leaving every existing property untouched also means the callers that read them directly keep compiling and keep getting the same values.

For PermiteNegociacaoParametroModel, the lookup must not bring in a second interpretation of the raw chars. So PermiteNegociar delegates to the existing bool properties instead of comparing the chars again. The rule stays the one the documentation states: only an uppercase 'S' is true. For example, with PERMITE_NEGOCIAR_GAR set to 'S' and PERMITE_NEGOCIAR_REV left null, PermiteNegociar(Garantia) gives true and PermiteNegociar(Revisao) gives false. Those match PermiteNegociarGarantia and PermiteNegociarRevisao today. A lowercase 's' in PERMITE_NEGOCIAR_INT still gives false through both paths.

PadroesCategoriaModel gets ObterPadrao, which returns the matching string. The properties default to an empty string, so an unset category gives "" through the lookup just as through the property. A caller that deliberately assigns null still gets null back. I describe it that way in the doc comment rather than promising non-null.

The models that lack some categories need a clear rule. TipoTransacaoParametroModel has no revision transaction type. TipoServicoParametroModel, DescricaoSolicitacaoModel and the department lookup have nothing for warranty or revision. I have two options. One is to return null for a category the model does not hold. The other is to fall back to some neighbouring value, for example treating revision as internal. The fallback would be a business decision that nothing in these lines supports, and it would hide exactly the kind of mix-up the lookup is meant to prevent. So a category with no field of its own gives null, and each method's comment says which categories those are. ObterTipoServico(Garantia) therefore returns null, while ObterTipoServico(Externa) returns TipoServicoOsExterna.

The parts transaction types need their own method. TipoTransacaoExtPecas and TipoTransacaoGarPecas exist only for external and warranty. Folding them into ObterTipoTransacao behind a bool would force a decision about what internal-with-parts means, and the model gives no answer to that. I therefore add ObterTipoTransacaoPecas, which returns the two parts values and null for Interna and Revisao. The caller decides explicitly what to do when there is none. With TipoTransacaoGarantia set to "G1" and TipoTransacaoGarPecas set to "G2", ObterTipoTransacao(Garantia) gives "G1" and ObterTipoTransacaoPecas(Garantia) gives "G2". ObterTipoTransacaoPecas(Interna) gives null regardless of TipoTransacaoInterna.

ObterDepartamentoParametroModel also holds DepartamentoInternaDebito. That is a string with a different meaning, not a per-category department, so the lookup covers only DepartamentoOsInterna and DepartamentoOsExterna and returns int?. Warranty and revision give null, which matches the nullable type the two properties already use for "not configured".

For DescricaoSolicitacaoModel, I call the method ObterDescricaoSolicitacao rather than ObterDescricao. The file already calls the ObterDescricao extension on enum values in ImpressaoNFVeiculosOSModel. Reusing that name for an unrelated instance method would make the file confusing to read, even though C# would resolve it.

Any int can be cast to an enum, so each switch needs a discard arm. For a value outside the four named members I throw ArgumentOutOfRangeException naming the categoria parameter. Returning null or false there would make a corrupted category indistinguishable from a category that simply has no value. Since these are new methods, no existing caller can hit that exception. ArgumentOutOfRangeException lives in System, so the file gains a using System directive. The Utils.Enums references keep resolving to MelveLin.Utils, because that namespace is found while walking the enclosing namespaces before the compilation-unit usings are consulted, and System has no Utils member anyway.

The switch arms mix typed values with null, such as string with null or int? with null. C# infers string and int? as the natural types, and the throw arms take no part in the inference. I keep one arm per enum member instead of combining members with or patterns, so the code stays within the C# 8 features the file already uses. Every category stays visible in each switch, which makes a missing mapping easy to spot in review.

The header comment describes the classes and the raw-to-typed pattern. I extend it with a sentence about the category lookups so it stays accurate. I leave alone the classes that are not per-category: ImpressaoNFVeiculosOSModel, AtendimentoOfiParametroModel, the layout model and the Topmotive login model. Changing them would be outside this purpose.

Tests should pin down several things. Each lookup must agree with its property for every category that has one. PermiteNegociar must follow the uppercase-'S' rule for null, 'N', 's' and 'S'. ObterPadrao on a fresh instance must return "" for all four categories. The categories without a field must give null: revision for transaction types, interna and revisao for parts, and warranty and revision for service type, description and department. Casting an undefined value such as 99 to CategoriaParametroOficina must throw ArgumentOutOfRangeException from every lookup. Finally, serializing PermiteNegociacaoParametroModel and PadroesCategoriaModel must produce the same JSON as before.

@@ -6,9 +6,13 @@
  * that turns it into a bool or an enum. Callers fill the raw property and read the typed one.
  * PermiteNegociacaoParametroModel is the only class here that hides its raw fields from
  * Newtonsoft.Json.
+ * The per-category classes also answer a lookup keyed by CategoriaParametroOficina, so callers
+ * that already know the OS category need not branch over the Int, Ext, Gar and Rev properties.
+ * A category that a class holds no value for gives null; an undefined enum value throws.
  */
 using MelveLin.Utils.CNPComponentes;
 using MelveLin.Utils.Enums;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -66,6 +70,21 @@
         public string PadraoInt { get; set; } = "";
         public string PadraoRev { get; set; } = "";
         public string PadraoGar { get; set; } = "";
+
+        /// <summary>
+        /// Returns whatever the matching property holds, which is an empty string unless set.
+        /// </summary>
+        public string ObterPadrao(CategoriaParametroOficina categoria)
+        {
+            return categoria switch
+            {
+                CategoriaParametroOficina.Interna => PadraoInt,
+                CategoriaParametroOficina.Externa => PadraoExt,
+                CategoriaParametroOficina.Garantia => PadraoGar,
+                CategoriaParametroOficina.Revisao => PadraoRev,
+                _ => throw new ArgumentOutOfRangeException(nameof(categoria))
+            };
+        }
     }
 
     /// <summary>
@@ -89,6 +108,22 @@
         public bool PermiteNegociarExterna => PERMITE_NEGOCIAR_EXT == 'S';
         public bool PermiteNegociarGarantia => PERMITE_NEGOCIAR_GAR == 'S';
         public bool PermiteNegociarRevisao => PERMITE_NEGOCIAR_REV == 'S';
+
+        /// <summary>
+        /// Same rule as the four properties above: only an uppercase 'S' in the matching raw flag
+        /// gives true.
+        /// </summary>
+        public bool PermiteNegociar(CategoriaParametroOficina categoria)
+        {
+            return categoria switch
+            {
+                CategoriaParametroOficina.Interna => PermiteNegociarInterna,
+                CategoriaParametroOficina.Externa => PermiteNegociarExterna,
+                CategoriaParametroOficina.Garantia => PermiteNegociarGarantia,
+                CategoriaParametroOficina.Revisao => PermiteNegociarRevisao,
+                _ => throw new ArgumentOutOfRangeException(nameof(categoria))
+            };
+        }
     }
 
     public class TipoTransacaoParametroModel
@@ -98,18 +133,79 @@
         public string TipoTransacaoGarantia { get; set; }
         public string TipoTransacaoExtPecas { get; set; }
         public string TipoTransacaoGarPecas { get; set; }
+
+        /// <summary>
+        /// Revisao has no transaction type of its own and gives null.
+        /// </summary>
+        public string ObterTipoTransacao(CategoriaParametroOficina categoria)
+        {
+            return categoria switch
+            {
+                CategoriaParametroOficina.Interna => TipoTransacaoInterna,
+                CategoriaParametroOficina.Externa => TipoTransacaoExterna,
+                CategoriaParametroOficina.Garantia => TipoTransacaoGarantia,
+                CategoriaParametroOficina.Revisao => null,
+                _ => throw new ArgumentOutOfRangeException(nameof(categoria))
+            };
+        }
+
+        /// <summary>
+        /// Parts have their own transaction type only for Externa and Garantia; Interna and
+        /// Revisao give null.
+        /// </summary>
+        public string ObterTipoTransacaoPecas(CategoriaParametroOficina categoria)
+        {
+            return categoria switch
+            {
+                CategoriaParametroOficina.Interna => null,
+                CategoriaParametroOficina.Externa => TipoTransacaoExtPecas,
+                CategoriaParametroOficina.Garantia => TipoTransacaoGarPecas,
+                CategoriaParametroOficina.Revisao => null,
+                _ => throw new ArgumentOutOfRangeException(nameof(categoria))
+            };
+        }
     }
 
     public class TipoServicoParametroModel
     {
         public string TipoServicoOsInterna { get; set; }
         public string TipoServicoOsExterna { get; set; }
+
+        /// <summary>
+        /// Only Interna and Externa have a service type; Garantia and Revisao give null.
+        /// </summary>
+        public string ObterTipoServico(CategoriaParametroOficina categoria)
+        {
+            return categoria switch
+            {
+                CategoriaParametroOficina.Interna => TipoServicoOsInterna,
+                CategoriaParametroOficina.Externa => TipoServicoOsExterna,
+                CategoriaParametroOficina.Garantia => null,
+                CategoriaParametroOficina.Revisao => null,
+                _ => throw new ArgumentOutOfRangeException(nameof(categoria))
+            };
+        }
     }
 
     public class DescricaoSolicitacaoModel
     {
         public string DesSolicitacaoOsInt { get; set; }
         public string DesSolicitacaoOsExt { get; set; }
+
+        /// <summary>
+        /// Only Interna and Externa have a request description; Garantia and Revisao give null.
+        /// </summary>
+        public string ObterDescricaoSolicitacao(CategoriaParametroOficina categoria)
+        {
+            return categoria switch
+            {
+                CategoriaParametroOficina.Interna => DesSolicitacaoOsInt,
+                CategoriaParametroOficina.Externa => DesSolicitacaoOsExt,
+                CategoriaParametroOficina.Garantia => null,
+                CategoriaParametroOficina.Revisao => null,
+                _ => throw new ArgumentOutOfRangeException(nameof(categoria))
+            };
+        }
     }
 
     /// <summary>
@@ -159,6 +255,22 @@
         public int? DepartamentoOsInterna { get; set; }
         public int? DepartamentoOsExterna { get; set; }
         public string DepartamentoInternaDebito { get; set; }
+
+        /// <summary>
+        /// Only Interna and Externa have an OS department; Garantia and Revisao give null.
+        /// DepartamentoInternaDebito is not part of this lookup.
+        /// </summary>
+        public int? ObterDepartamentoOs(CategoriaParametroOficina categoria)
+        {
+            return categoria switch
+            {
+                CategoriaParametroOficina.Interna => DepartamentoOsInterna,
+                CategoriaParametroOficina.Externa => DepartamentoOsExterna,
+                CategoriaParametroOficina.Garantia => null,
+                CategoriaParametroOficina.Revisao => null,
+                _ => throw new ArgumentOutOfRangeException(nameof(categoria))
+            };
+        }
     }
 
     /// <summary>
@@ -170,4 +282,16 @@
         public char InformarLocalServico { get; set; }
         public char ConsiderarServicoTorre { get; set; }
     }
+
+    /// <summary>
+    /// OS category used to pick the matching per-category parameter. Interna, Externa, Garantia
+    /// and Revisao follow the Int, Ext, Gar and Rev suffixes of the parameter fields.
+    /// </summary>
+    public enum CategoriaParametroOficina
+    {
+        Interna,
+        Externa,
+        Garantia,
+        Revisao
+    }
 }
